The table definition dialog writes the checked columns in the order the list shows them, but that order is fixed: Name first, then the class's attributes, then the relations alphabetically. A user who wants a relation or some attribute as the first column has no way to get it short of rearranging the sheet by hand after every load. Users should be able to reorder the columns in the dialog, from the keyboard and from a right-click menu. When the dialog reopens with the session's last definition, the columns should come back in the order chosen then, not only as check marks.

Today the column list is built by cboClass_SelectedIndexChanged. It adds one item for Name, one per attribute definition of the class, and one per relation name and inverse name of the schema in alphabetical order. btnLoad_Click takes lstColumns.CheckedItems in list order and numbers them: OutputTableColumnIndex becomes the index and Position becomes the index plus one. So the output order is whatever order the list has, and nothing in the dialog can change that order. The only control the user has is which columns to include.

The constructor's restore of a previous definition follows the same pattern. It walks the freshly built list and checks each item whose ColumnType and DataDefinition match some column in previous.TableDefinitionExcelColumnList. As long as the order is fixed, that is enough, because the previous order is always the default order. Once reordering exists, the restore also has to bring the order back. Otherwise the user's arrangement would be lost on every reopen even though the session still holds it.

Take a class with attributes A and B and one relation R, whose inverse sorts after it. The list reads Name, A, B, the two relation entries. Suppose a user wants R first and then Name. Today they can uncheck A and B and check R, and the load produces Name at Position 1 and R at Position 2, which is the opposite of what they want. With reordering, they select R, press Ctrl+Home, check R and uncheck A and B. btnLoad_Click then gives R OutputTableColumnIndex 0 and Position 1, and Name index 1 and Position 2. btnLoad_Click needs no change for this because it already honours the listed order.

For the interaction itself I could add Up and Down buttons, but the dialog's layout belongs to the designer file. Placing buttons in code next to lstColumns risks overlapping whatever sits there. A keyboard gesture and a context menu need no room on the form. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selected column one step up or down, to the top or to the bottom. The same four moves sit in a ContextMenuStrip attached to lstColumns, with the shortcut shown beside each entry so the keys can be discovered. The menu texts are literals. That matches how the file already writes "Name" and " (relation)" as literals, and it avoids inventing resource entries in a strings class that lives elsewhere.

All four moves go through one method that takes the target index. It reads the selected index and does nothing when there is no selection, when the target is out of range, or when the target equals the current index. Otherwise it remembers the item and its checked state, removes it and inserts it at the target, then restores the check and selects the moved item so repeated presses keep moving it. Inserting into a CheckedListBox adds the entry unchecked, which is why the state must be carried over explicitly. The other entries keep their states because the collection keeps the state with each entry when it shifts. BeginUpdate and EndUpdate keep the list from flickering during the remove-and-insert.

The key handler acts only when Control is held and only for the four keys. It marks those keys handled and also suppresses the key press. Without that, the list box's own handling of Up, Down, Home and End would run after the move and pull the selection somewhere else. At the edges, for example Ctrl+Up on the first item, the move does nothing, but the key is still swallowed so the selection does not jump. That seems the least surprising result.

A right click on a list box does not change the selection by itself. The menu would then act on whatever was selected before, not on the row under the pointer. A MouseDown handler for the right button therefore selects the item at the pointer with IndexFromPoint, skipping ListBox.NoMatches. When the menu opens, each entry is enabled only if its move is possible: up and to top need an index above 0, and down and to bottom need an index below the last. If nothing is selected, the opening is cancelled altogether.

The wiring sits in one setup method called from the constructor after the null-project return. Without a project nothing can be loaded, so there is nothing to order. The menu is a component not owned by the designer's container, so it is disposed when the form is disposed.

For the restore, the constructor's checking loop is replaced by a method that receives previous.TableDefinitionExcelColumnList. It walks that list in its stored order and, for each previous column, takes the first still-unclaimed list item with the same ColumnType and DataDefinition. This is the same match the old loop used. Claimed items are then listed first and checked, in the previous order. All remaining items follow unchecked, in their default order. Walking the list in stored order matches the positions btnLoad_Click assigns, because it adds the columns in the order it numbers them.

In the example, reopening the dialog gives R checked, Name checked, then A, B and the inverse unchecked. Under the old loop the same session definition would give Name checked, A and B unchecked, R checked, and the inverse unchecked. The check marks are identical in both cases, so this restores the previous definition faithfully and only adds the order.

Two edge cases. If a previous column no longer exists in the schema, it finds no item and is skipped, which is what the old loop effectively did. If a relation's name equals its inverse name, the list holds two identical entries. The old loop checked both whenever either was selected. The new one claims one entry per previous column, so only as many are checked as were loaded, which is closer to what was actually chosen. Changing the class afterwards rebuilds the list in default order. That is right, because a new class has different columns.

The source list restore stays as it is, and so do the filter, sort block, sheet and auto-format handling. The comments need to follow the change: the class summary should mention that column order is part of the definition and how to change it, the cboClass handler's summary should say it lists the default order, and btnLoad_Click's "listed order" should say the user can set that order.

A test driving the editor should pin down several things. After Ctrl+Home on a checked relation row, the loaded TableDefinitionExcelColumnList starts with that relation at Position 1. Moving an unchecked item keeps it unchecked. A second opening with that session definition lists the relation first and checked. A test that answers the dialog without any moves should still get Name and the attributes, numbered from Position 1, exactly as it does now.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// Defines a table of a project's entities: their class, the folders or packages to query (or the whole class),
-    /// the columns (name, attributes, relations), a saved filter and sort block where the project has them, the
-    /// target sheet and auto-format. It opens with the session's last definition of the project. After OK the caller
-    /// reads TableDefinitionData.
+    /// the columns (name, attributes, relations) and their order, a saved filter and sort block where the project
+    /// has them, the target sheet and auto-format. It opens with the session's last definition of the project, its
+    /// columns listed first in their order. The selected column is moved with Ctrl+Up, Ctrl+Down, Ctrl+Home and
+    /// Ctrl+End or from the list's context menu. After OK the caller reads TableDefinitionData.
     /// </summary>
     public partial class TableDefinitionEditor : Form
     {
@@ -40,6 +41,7 @@
                 return;
             }
 
+            ConfigureColumnOrdering();
             cboFilter.Items.Add(new ListItem(CommonStrings.Common_Label_None, null));
             cboFilter.Items.AddRange(project.GetFilters().Select(f => new ListItem(f.Name, f)).ToArray());
             cboFilter.Enabled = cboFilter.Items.Count > 1;
@@ -58,11 +60,7 @@
             chkAutoFormat.Checked = previous?.IsAutoFormat ?? true;
             if (previous != null)
             {
-                for (int index = 0; index < lstColumns.Items.Count; index++)
-                {
-                    TableDefinitionExcelColumn column = (TableDefinitionExcelColumn)((ListItem)lstColumns.Items[index]).Value;
-                    lstColumns.SetItemChecked(index, previous.TableDefinitionExcelColumnList.Any(c => c.ColumnType == column.ColumnType && c.DataDefinition == column.DataDefinition));
-                }
+                RestoreColumns(previous.TableDefinitionExcelColumnList);
                 for (int index = 0; index < lstSource.Items.Count; index++)
                 {
                     lstSource.SetItemChecked(index, previous.SelectedFoldersList.Cast<object>().Concat(previous.SelectedPackagesList).Contains(((ListItem)lstSource.Items[index]).Value));
@@ -86,8 +84,43 @@
         }
 
         /// <summary>
-        /// Lists the columns the class offers: the name and the attributes (checked), and every relation in both
-        /// directions.
+        /// Lists the columns of a previous definition first, checked and in its order; the other columns the class
+        /// offers follow unchecked in their default order. A previous column the class no longer offers is skipped.
+        /// </summary>
+        private void RestoreColumns(IEnumerable<TableDefinitionExcelColumn> previousColumns)
+        {
+            List<ListItem> remaining = lstColumns.Items.Cast<ListItem>().ToList();
+            List<ListItem> restored = new List<ListItem>();
+            foreach (TableDefinitionExcelColumn previousColumn in previousColumns)
+            {
+                ListItem item = remaining.FirstOrDefault(i =>
+                {
+                    TableDefinitionExcelColumn column = (TableDefinitionExcelColumn)i.Value;
+                    return column.ColumnType == previousColumn.ColumnType && column.DataDefinition == previousColumn.DataDefinition;
+                });
+                if (item != null)
+                {
+                    restored.Add(item);
+                    remaining.Remove(item);
+                }
+            }
+
+            lstColumns.BeginUpdate();
+            lstColumns.Items.Clear();
+            foreach (ListItem item in restored)
+            {
+                lstColumns.Items.Add(item, true);
+            }
+            foreach (ListItem item in remaining)
+            {
+                lstColumns.Items.Add(item, false);
+            }
+            lstColumns.EndUpdate();
+        }
+
+        /// <summary>
+        /// Lists the columns the class offers in their default order: the name and the attributes (checked), and
+        /// every relation in both directions.
         /// </summary>
         private void cboClass_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -152,8 +185,105 @@
         }
 
         /// <summary>
-        /// Makes the definition of the checked columns, in their listed order; without a class or a column nothing
-        /// is loaded.
+        /// Lets the selected column be moved with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End, or from a context menu
+        /// on the column list.
+        /// </summary>
+        private void ConfigureColumnOrdering()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem moveUp = AddMoveItem(menu, "Move up", "Ctrl+Up", () => lstColumns.SelectedIndex - 1);
+            ToolStripMenuItem moveDown = AddMoveItem(menu, "Move down", "Ctrl+Down", () => lstColumns.SelectedIndex + 1);
+            ToolStripMenuItem moveToTop = AddMoveItem(menu, "Move to top", "Ctrl+Home", () => 0);
+            ToolStripMenuItem moveToBottom = AddMoveItem(menu, "Move to bottom", "Ctrl+End", () => lstColumns.Items.Count - 1);
+            menu.Opening += (sender, e) =>
+            {
+                int index = lstColumns.SelectedIndex;
+                moveUp.Enabled = moveToTop.Enabled = index > 0;
+                moveDown.Enabled = moveToBottom.Enabled = index >= 0 && index < lstColumns.Items.Count - 1;
+                e.Cancel = index < 0;
+            };
+            lstColumns.ContextMenuStrip = menu;
+            lstColumns.KeyDown += lstColumns_KeyDown;
+            lstColumns.MouseDown += lstColumns_MouseDown;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private ToolStripMenuItem AddMoveItem(ContextMenuStrip menu, string text, string keys, Func<int> target)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = keys };
+            item.Click += (sender, e) => MoveColumnTo(target());
+            menu.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Moves the selected column to the given position, keeping its check, and keeps it selected; without a
+        /// selection or with a position outside the list nothing moves.
+        /// </summary>
+        private void MoveColumnTo(int target)
+        {
+            int index = lstColumns.SelectedIndex;
+            if (index < 0 || target < 0 || target >= lstColumns.Items.Count || target == index)
+            {
+                return;
+            }
+
+            object item = lstColumns.Items[index];
+            bool isChecked = lstColumns.GetItemChecked(index);
+            lstColumns.BeginUpdate();
+            lstColumns.Items.RemoveAt(index);
+            lstColumns.Items.Insert(target, item);
+            lstColumns.SetItemChecked(target, isChecked);
+            lstColumns.SelectedIndex = target;
+            lstColumns.EndUpdate();
+        }
+
+        private void lstColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveColumnTo(lstColumns.SelectedIndex - 1);
+                    break;
+                case Keys.Down:
+                    MoveColumnTo(lstColumns.SelectedIndex + 1);
+                    break;
+                case Keys.Home:
+                    MoveColumnTo(0);
+                    break;
+                case Keys.End:
+                    MoveColumnTo(lstColumns.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the column under the pointer on a right click, so the context menu moves that column.
+        /// </summary>
+        private void lstColumns_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            int index = lstColumns.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                lstColumns.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Makes the definition of the checked columns, in their listed order as the user has arranged it; without a
+        /// class or a column nothing is loaded.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
